With autodetect on, the audio helper recognises only five fixed payload types: 1, 3, 9, 36 and 37. Every other number is silently decoded as G.711 u-law, and none of the five leads to 16-bit PCM. A stream that uses any other number for its codec therefore plays as noise unless autodetect is abandoned for a fixed codec.

Let the owner of a helper say which codec a payload type stands for, for any codec it can decode. Naming autodetect itself as that codec should be refused. Payload types nobody has described, and fixed codec selection, must behave as they do now.

The need comes from how autodetect turns a payload type into a codec. TryAutodetect is a static method with a switch over five numbers: 1 gives u-law, 3 gives G726 at 32 kbps, 9 gives a-law, 36 gives G726 at 24 kbps and 37 gives G726 at 40 kbps. Anything else reaches the default branch, which returns false while the out values stay at u-law and 64 kbps.

DecodeSync calls that method as a plain statement and ignores the result. An unknown number is therefore not an error in practice; it is u-law. That is a sensible guess for a stream that really carries u-law, but for anything else it yields noise, and nothing in the helper lets a caller correct it. The only way out is to choose a fixed codec through BitStream, which gives up following the payload type altogether.

The second gap is 16-bit PCM. DecodeSync already has a case for MSB_16bit, and the constructor builds a PCM decoder for each of the two byte orders, yet no branch of TryAutodetect ever yields either codec. Under autodetect those decoders are simply out of reach, whatever the stream announces.

Adding more numbers to the switch is the obvious small answer, but I have no basis for choosing them. RTP leaves the range from 96 to 127 to be assigned per session, so the same number can mean G726 on one stream and PCM on the next. That knowledge belongs to whoever sets up the stream, which is why the mapping has to be data held by each helper instead of constants in a static method.

So each helper gets its own table, payloadCodecs, with one AudioCodecType per possible byte value, and a public method, MapPayloadType, that overwrites one entry. A payload type is a byte, so an array of 256 entries covers every case and needs no lookup that can miss. A dictionary would also work, but it would bring back the question of what to do when a key is absent, and it is less forgiving if one thread adds an entry while another decodes.

The table is filled with G711_uLaw first, and then the five known numbers are set. The fill has to be explicit: a fresh array holds the zero member of the enum, and relying on that member being u-law would be a guess. With the fill in place, the old default branch becomes ordinary data, and an undescribed number decodes exactly as it does today.

A codec from the table is not quite enough, because the G7xx decoder wants a G711_G72x_Decoder.BitStream. At present that relation is written twice, once in the BitStream setter and once in TryAutodetect, with the same five pairs in both. A mapped payload type would need it a third time. I prefer to state it once, in TryGetBitStream, and let both the setter and the autodetect path ask there. It returns false for codecs without a bit stream and gives 64 kbps as the out value in that case.

For the setter this has to preserve a small subtlety. Selecting Autodetect, MSB_16bit or LSB_16bit leaves GXX_bitStream alone today, and only the five G7xx codecs assign it. Assigning only when TryGetBitStream returns true keeps that rule. The autodetect flag becomes a direct comparison with AudioCodecType.Autodetect, which has the same outcome as clearing it and then setting it in one case.

Take payload type 96 carrying MSB_16bit audio. Under the present lines it falls to the default branch, actual_CodecType is G711_uLaw, bitStream is _64kbps, and the PCM bytes are read as u-law samples. Under the new lines, after MapPayloadType(96, AudioCodecType.MSB_16bit), the table yields MSB_16bit and the switch in DecodeSync enters its MSB_16bit case. TryGetBitStream leaves bitStream at _64kbps there, which does no harm because that value only matters for the G7xx decoder. Without the mapping call, 96 still gives G711_uLaw and _64kbps.

Payload type 36 shows the unchanged side. Today it gives G726_24kbps and _24kbps. In the new form the table entry for 36 is G726_24kbps, and TryGetBitStream turns it into _24kbps. If a caller maps 36 to G726_40kbps, the pair becomes G726_40kbps and _40kbps for that helper only, since the table belongs to the instance. I allow overriding the five known numbers on purpose: a caller who describes the stream knows more than the built-in list does.

One value must not enter the table, and that is Autodetect. It names no codec, and a packet mapped to it would quietly end up as u-law, the very result this work is meant to avoid. MapPayloadType therefore throws an ArgumentException for it and leaves the entry as it was. Failing at the call is better than failing as noise during playback.

The mapping is independent of BitStream. It can be given before or after autodetect is chosen, it has no effect while a fixed codec is selected, and it survives a switch to a fixed codec and back. Callers probably decode on a different thread from the one that configures the helper; a mapping is a single element write, so a packet sees either the old codec or the new one. The setter still returns early for an unchanged value. If Autodetect happened to be the zero member of the enum, a first assignment of it would be skipped, as it would be today; that still has to be checked, and I leave it alone here.

Existing callers need no change. The decode list passes its own BitStream property through to the helper, and the MKV export sets BitStream in an object initializer; neither describes a payload type, so both keep the built-in table. The comment on the cached G7xx decoder uses payload types 9 and 3 as its example, and that now holds only while those two keep their built-in meaning, so its wording has to say so. Rebuilding the decoder when the bit stream changes stays as it is.

Tests should pin down three things. First, for a new helper with autodetect on, each of the five numbers and at least one undescribed number select the same codec and bit stream as before. Second, a mapped number reaches the right decoder for a PCM codec and for a G7xx codec, and a second helper is unaffected by it. Third, mapping to Autodetect throws, and the entry still decodes as it did before the call. A run through the fixed codecs on BitStream would cover the shared lookup from the setter's side.

@@ -5,7 +5,8 @@
  * decoder, and every other Axis codec goes through a single cached G711_G72x_Decoder that is
  * rebuilt whenever the needed bit stream changes. The BitStream setter is the only code that sets
  * codecType, autodetect and GXX_bitStream, so DecodeSync works from the state the setter last
- * left.
+ * left. Which codec each payload type stands for under autodetect is held in payloadCodecs, which
+ * starts with the built-in payload types and is changed through MapPayloadType.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		/// unchanged.
 		/// </summary>
 		private G711_G72x_Decoder.BitStream GXX_bitStream = G711_G72x_Decoder.BitStream._64kbps;
+		/// <summary>
+		/// The codec for every possible payload type, indexed by that type; read only while
+		/// autodetect is on.
+		/// </summary>
+		private readonly AudioCodecType[] payloadCodecs = CreateBuiltInPayloadCodecs();
 
 		public AudioCodecType BitStream
 		{
@@ -38,33 +44,10 @@
 				if(codecType == value)
 					return;
 				codecType = value;
-				// Cleared first so that only the Autodetect case turns it back on; every other
-				// value uses the fixed settings.
-				autodetect = false;
-				switch(value)
-				{
-					case AudioCodecType.Autodetect:
-						autodetect = true;
-						return;
-					case AudioCodecType.G711_uLaw:
-						GXX_bitStream = G711_G72x_Decoder.BitStream._64kbps;
-						break;
-					case AudioCodecType.G726_24kbps:
-						GXX_bitStream = G711_G72x_Decoder.BitStream._24kbps;
-						break;
-					case AudioCodecType.G726_32kbps:
-						GXX_bitStream = G711_G72x_Decoder.BitStream._32kbps;
-						break;
-					case AudioCodecType.G726_40kbps:
-						GXX_bitStream = G711_G72x_Decoder.BitStream._40kbps;
-						break;
-					case AudioCodecType.G711_aLaw:
-						GXX_bitStream = G711_G72x_Decoder.BitStream.ALaw;
-						break;
-					case AudioCodecType.MSB_16bit:
-					case AudioCodecType.LSB_16bit:
-						break;
-				}
+				autodetect = value == AudioCodecType.Autodetect;
+				// Autodetect and the 16-bit codecs have no bit stream, so the last one is kept.
+				if(TryGetBitStream(value, out var bitStream))
+					GXX_bitStream = bitStream;
 			}
 		}
 
@@ -76,6 +59,20 @@
 			gsmCodec = new TGSM();
 			pcm_16bit_MSB_Decoder = new PCM_16bit_MSB_Decoder(logSystem);
 			pcm_16bit_LSB_Decoder = new PCM_16bit_LSB_Decoder(logSystem);
+		}
+
+		/// <summary>
+		/// Tells autodetect which codec a payload type stands for in this helper, replacing the
+		/// built-in meaning if there is one. It has no effect while BitStream selects a fixed
+		/// codec, but is kept for when autodetect is chosen again.
+		/// </summary>
+		/// <exception cref="ArgumentException">codec is Autodetect.</exception>
+		public void MapPayloadType(byte payloadType, AudioCodecType codec)
+		{
+			// Autodetect names no codec; such a packet would quietly be decoded as u-law.
+			if(codec == AudioCodecType.Autodetect)
+				throw new ArgumentException("A payload type must stand for one definite codec.", nameof(codec));
+			payloadCodecs[payloadType] = codec;
 		}
 
 		/// <summary>
@@ -101,7 +98,11 @@
 						var bitStream = GXX_bitStream;
 						var actual_CodecType = codecType;
 						if(autodetect)
-							TryAutodetect(decodeData.PayloadType, out actual_CodecType, out bitStream);
+						{
+							actual_CodecType = payloadCodecs[decodeData.PayloadType];
+							// The result is not needed: the 16-bit codecs do not use bitStream.
+							TryGetBitStream(actual_CodecType, out bitStream);
+						}
 						switch(actual_CodecType)
 						{
 							case AudioCodecType.MSB_16bit:
@@ -129,36 +130,46 @@
 		}
 
 		/// <summary>
-		/// The out values are set before the switch, so callers get u-law at 64 kbps even when this
-		/// returns false.
-		/// </summary>
-		private static bool TryAutodetect(byte payloadType, out AudioCodecType codecType, out G711_G72x_Decoder.BitStream bitStream)
-		{
-			codecType = AudioCodecType.G711_uLaw;
-			bitStream = G711_G72x_Decoder.BitStream._64kbps;
-			switch(payloadType)
-			{
-				case 1:
-					codecType = AudioCodecType.G711_uLaw;
+		/// Every payload type without a built-in meaning starts as u-law.
+		/// </summary>
+		private static AudioCodecType[] CreateBuiltInPayloadCodecs()
+		{
+			var codecs = new AudioCodecType[byte.MaxValue + 1];
+			for(var i = 0; i < codecs.Length; i++)
+				codecs[i] = AudioCodecType.G711_uLaw;
+			codecs[1] = AudioCodecType.G711_uLaw;
+			codecs[3] = AudioCodecType.G726_32kbps;
+			codecs[9] = AudioCodecType.G711_aLaw;
+			codecs[36] = AudioCodecType.G726_24kbps;
+			codecs[37] = AudioCodecType.G726_40kbps;
+			return codecs;
+		}
+
+		/// <summary>
+		/// Gives the bit stream of a G7xx codec. Returns false for any other codec and sets the out
+		/// value to 64 kbps.
+		/// </summary>
+		private static bool TryGetBitStream(AudioCodecType codec, out G711_G72x_Decoder.BitStream bitStream)
+		{
+			switch(codec)
+			{
+				case AudioCodecType.G711_uLaw:
 					bitStream = G711_G72x_Decoder.BitStream._64kbps;
 					return true;
-				case 3:
-					codecType = AudioCodecType.G726_32kbps;
+				case AudioCodecType.G726_24kbps:
+					bitStream = G711_G72x_Decoder.BitStream._24kbps;
+					return true;
+				case AudioCodecType.G726_32kbps:
 					bitStream = G711_G72x_Decoder.BitStream._32kbps;
 					return true;
-				case 9:
-					codecType = AudioCodecType.G711_aLaw;
+				case AudioCodecType.G726_40kbps:
+					bitStream = G711_G72x_Decoder.BitStream._40kbps;
+					return true;
+				case AudioCodecType.G711_aLaw:
 					bitStream = G711_G72x_Decoder.BitStream.ALaw;
 					return true;
-				case 36:
-					codecType = AudioCodecType.G726_24kbps;
-					bitStream = G711_G72x_Decoder.BitStream._24kbps;
-					return true;
-				case 37:
-					codecType = AudioCodecType.G726_40kbps;
-					bitStream = G711_G72x_Decoder.BitStream._40kbps;
-					return true;
 				default:
+					bitStream = G711_G72x_Decoder.BitStream._64kbps;
 					return false;
 			}
 		}
@@ -174,8 +185,9 @@
 
 		/// <summary>
 		/// Reuses one decoder while the bit stream matches and otherwise disposes it and builds a
-		/// new one. For example, with autodetect on, alternating payload types 9 and 3 give ALaw
-		/// then _32kbps, so every switch between them rebuilds the decoder.
+		/// new one. For example, with autodetect on, alternating payload types 9 and 3 in their
+		/// built-in meaning give ALaw then _32kbps, so every switch between them rebuilds the
+		/// decoder.
 		/// </summary>
 		private G711_G72x_Decoder get_G711_G72x_Decoder(G711_G72x_Decoder.BitStream bitStream)
 		{
